Indication hooks exist to log indications externally, but today they cannot keep a reliable log. Each publish starts its own background run, so a hook can receive a modification before the creation published just ahead of it, or run on two threads at once. Each hook should get its calls one at a time, in publish order, and a slow hook should delay only itself. Publishing must still not wait for hooks. A stopping host also needs a way to wait, up to a time limit, for hooks to handle everything already published. Hook error messages should give the name the hook was registered under.

The hook dictionary maps a name to a bare `IndicationHook` delegate. On each publish, `ProcessIndicationHooks` copies the registered delegates into a list and passes that list to `ThreadPool.QueueUserWorkItem`. `RunIndicationHooks` then calls them one after another on a pool thread. Nothing connects the work item of one publish with the work item of the next.

That missing connection is the cause of the ordering problem. The thread pool does not promise that two work items finish, or even start, in the order in which they were queued, and it is free to run them in parallel. For a hook whose documented purpose is to log indications externally, this is a real defect. The log can show events in an order that never happened, and a hook that writes to a shared target has to do its own locking.

Take a publisher that reports a `System_InstanceCreated` indication and then a `System_InstanceModified` one for the same object. At present that makes two work items. If the pool thread holding the first is delayed, the hook receives the modification first and the creation second. With the new code both calls enter the same queue, creation first, and the second call cannot start until the first has returned or thrown.

The state that has to exist is therefore per hook and not per publish. I introduce a private `HookQueue` that holds the delegate, its registered name and its pending calls, and the dictionary stores these queues instead of bare delegates. `Enqueue` adds a call and starts a pool worker only when none is active. The worker runs calls until the queue is empty and then clears `workerActive` under the same lock that `Enqueue` takes, so a call that arrives at that moment either is seen by the current worker or starts a new one.

A single queue for all hooks would be shorter, and it would also restore the order. However, one slow hook would then hold back every other hook for all later publishes, which does not happen now because later publishes have their own work items. With one queue per hook, a slow hook only delays itself. Running the hooks synchronously inside the publish would give order too, but it would make publishers wait for them, and the present code avoids that deliberately.

The price of separate queues is that two different hooks can now handle the same indication at the same time, whereas one run used to call them in sequence. They share the same property bags. The existing comment already says that hooks may use the bags while the send is still using them, so changing a bag inside a hook is unsafe today as well. I state that rule on the `IndicationHook` delegate, where someone writing a hook will read it.

One detail is easy to lose when a worker serves many publishes. `QueueUserWorkItem` carries the execution context of the thread that queues the work, so each run currently sees the context of its own publisher. A long-lived worker would show every hook call the context of whichever publish happened to start it. I therefore capture the context in `Enqueue` and run each call through `ExecutionContext.Run`. The capture is made separately for each queue, because the .NET Framework does not let one captured context be run repeatedly. `Capture` returns null when the publisher has suppressed the flow, and in that case the hook is called directly on the worker.

The second gap is shutdown. Pool threads are background threads, so when the process ends, hook calls that have not run yet are lost, and nothing lets a host find out whether any remain. I add a public static `WaitForIndicationHooks` that takes a time limit and returns whether the calls finished in time. Publishing itself still returns without waiting.

Waiting until the queues are empty would be the wrong condition, because on a busy system they might never be empty. Each queue instead counts queued and finished calls. Since calls finish in the order they were queued, it is enough to remember the queued count at the start and wait until the finished count reaches it. I read the counts of all hooks before waiting on any of them, so that time spent on the first hook does not pull later indications into the target of the second.

As an example, suppose one hook takes about 200 milliseconds per call and three indications have just been published. The queued count is 3, and the calls need about 600 milliseconds in total. A limit of five seconds returns true once the finished count reaches 3, and a limit of 100 milliseconds returns false while the calls carry on in the background. One `Stopwatch` covers all hooks, so the limit applies to the whole wait and not to each hook separately.

Some cases need a defined answer. A call that throws counts as finished, otherwise one bad hook would make every wait run out. A hook that has been unregistered is no longer in the dictionary, so the wait does not cover it, although its queued calls still run, just as a run already holding its list of hooks does today. A hook that itself calls the wait can only get false, because its own call is unfinished; I document that and do not try to detect it.

The error message needs the registered name as well. The catch block in `RunIndicationHooks` formats `feedHook.GetType()`, which is the same delegate type for every hook, so the log entry does not say which one failed. `HookQueue` knows its name, so a hook registered as "audit" is now reported as "Error executing indication hook audit". The rest of the message and the attached exception stay as they are.

Registration keeps its behaviour. `RegisterIndicationHook` builds a queue, passes it to `GetOrAdd` and compares the `Hook` of whatever is returned with the argument. A different hook under a used name still throws the same `ArgumentException`, and registering the same delegate again is accepted and keeps the first queue with its pending calls. At least one other class registers its hook through this method at present, and it needs no change.

Tests should register a hook that records indication types, publish a long batch through a fake reporter, wait, and compare the recorded order with the published order. A second hook that blocks on an event should show that the first still completes, that a short wait returns false, and that a wait after the event is set returns true. A throwing hook should leave later calls intact and still let the wait succeed. Because the dictionary is static, each test has to unregister its hooks afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ValteMex.InformationService.Contract2;
@@ -20,9 +21,9 @@
         /// </summary>
         private readonly Func<IndicationReporterProxy> proxyFactory;
         /// <summary>
-        /// Shared by all publishers; hook names are unique keys.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, IndicationHook> indicationHooks = new ConcurrentDictionary<string, IndicationHook>();
+        /// Shared by all publishers; hook names are unique keys. Each hook has its own queue of calls.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, HookQueue> indicationHooks = new ConcurrentDictionary<string, HookQueue>();
         static Log log = new Log();
         /// <summary>
         /// Process-wide switch; when set, every ReportIndication call only logs and returns, and
@@ -70,31 +71,52 @@
 
         /// <summary>
         /// Registers a hook which will be executed on each indication publish. Used to externally log indications.
+        /// The hook runs in the background, one call at a time, in the order of the publishes.
         /// </summary>
         public static void RegisterIndicationHook(string name, IndicationHook hook)
         {
-            // GetOrAdd returns the existing hook when the name is taken, so registering a
+            // GetOrAdd returns the existing queue when the name is taken, so registering a
             // different hook under a used name throws. Re-registering the same delegate instance
-            // is accepted without error.
-            if (indicationHooks.GetOrAdd(name, hook) != hook)
+            // is accepted without error and keeps the existing queue.
+            if (indicationHooks.GetOrAdd(name, new HookQueue(name, hook)).Hook != hook)
                 throw new ArgumentException("Hook with the same name is already registered", "name");
         }
 
         /// <summary>
-        /// Unregister indication hook
+        /// Unregister indication hook. Calls already queued for the hook still run.
         /// </summary>
         public static void UnregisterIndicationHook(string name)
         {
-            IndicationHook indicationHook;
+            HookQueue hookQueue;
             // Removing an unknown name does nothing.
-            indicationHooks.TryRemove(name, out indicationHook);
+            indicationHooks.TryRemove(name, out hookQueue);
         }
         
 
+        /// <summary>
+        /// Waits until the registered hooks have finished their calls for all indications published
+        /// before this method was called. Meant for a host that is about to stop. Hooks that were
+        /// unregistered are not waited for. Must not be called from a hook, whose own call is
+        /// unfinished at that time.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for all hooks together; zero only checks.</param>
+        /// <returns>True if the calls have finished, false if the time ran out first.</returns>
+        public static bool WaitForIndicationHooks(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // All counts are read before the first wait, so later publishes are not waited for.
+            var targets = indicationHooks.Values
+                .Select(queue => new KeyValuePair<HookQueue, long>(queue, queue.QueuedCalls))
+                .ToList();
+
+            return targets.All(target => target.Key.WaitForCalls(target.Value, elapsed, timeout));
+        }
+
         private delegate void ReportMethod(IIndicationReporter reporter);
 
         /// <summary>
-        /// Represents method which is executed with every indication publish event
+        /// Represents method which is executed with every indication publish event. The property bags
+        /// are shared with the send and with other hooks, so a hook must not change them.
         /// </summary>
         /// <param name="indicationType">Type of the indication.</param>
         /// <param name="indicationProperties">The indication properties.</param>
@@ -183,7 +205,8 @@
             Process((reporter) =>
                         {
                             // All indications share one reporter. A failure in one is logged
-                            // inside ReportIndication and does not stop the rest.
+                            // inside ReportIndication and does not stop the rest. Each hook gets
+                            // the indications in the order of this loop.
                             foreach (var indication in indications)
                             {
                                 ReportIndication(indication.IndicationType, indication.GetIndicationProperties(),
@@ -194,32 +217,103 @@
 
         private void ProcessIndicationHooks(string indicationType, PropertyBag indicationProperties, PropertyBag sourceInstanceProperties)
         {
-            // A snapshot is taken so hooks registered or removed during the run do not affect this
-            // publish.
-            var hooks = indicationHooks.Values.ToList();
-            if (hooks.Count == 0)
-                return;
-
-            // run hooks in the background, do not wait until they complete
-            ThreadPool.QueueUserWorkItem(x => RunIndicationHooks(hooks, indicationType, indicationProperties, sourceInstanceProperties));
-        }
-
-        /// <summary>
-        /// Each hook is isolated, so one that throws does not stop the others. Hooks share the same
-        /// property bags, possibly while the send is still using them.
-        /// </summary>
-        private static void RunIndicationHooks(IEnumerable<IndicationHook> hooks, string indicationType, PropertyBag indicationProperties, PropertyBag sourceInstanceProperties)
-        {
-            foreach (var feedHook in hooks)
-            {
-                try
-                {
-                    feedHook(indicationType, indicationProperties, sourceInstanceProperties);
-                }
-                catch (Exception ex)
-                {
-                    // GetType() here gives the delegate type, not the hook's name.
-                    log.Error(String.Format("Error executing indication hook {0}", feedHook.GetType()), ex);
+            // Values is a snapshot, so hooks registered or removed during the loop do not affect
+            // this publish. The calls run in the background, nothing here waits for them.
+            foreach (var hookQueue in indicationHooks.Values)
+                hookQueue.Enqueue(indicationType, indicationProperties, sourceInstanceProperties);
+        }
+
+        /// <summary>
+        /// Pending calls of one registered hook. At most one thread pool worker runs them, in the
+        /// order in which they were queued, so a slow or failing hook does not affect the others.
+        /// </summary>
+        private sealed class HookQueue
+        {
+            public readonly IndicationHook Hook;
+            private readonly string name;
+            // Also the lock for all the fields below.
+            private readonly Queue<Action> pendingCalls = new Queue<Action>();
+            private bool workerActive;
+            private long queuedCalls;
+            private long finishedCalls;
+
+            public HookQueue(string name, IndicationHook hook)
+            {
+                this.name = name;
+                Hook = hook;
+            }
+
+            public long QueuedCalls
+            {
+                get { lock (pendingCalls) { return queuedCalls; } }
+            }
+
+            public void Enqueue(string indicationType, PropertyBag indicationProperties, PropertyBag sourceInstanceProperties)
+            {
+                // One worker serves many publishes, so each call keeps the context of its publisher.
+                // Capture returns null when the publisher has suppressed the flow.
+                ExecutionContext context = ExecutionContext.Capture();
+                ContextCallback runHook = x => Hook(indicationType, indicationProperties, sourceInstanceProperties);
+
+                lock (pendingCalls)
+                {
+                    pendingCalls.Enqueue(() =>
+                    {
+                        if (context == null)
+                            runHook(null);
+                        else
+                            ExecutionContext.Run(context, runHook, null);
+                    });
+                    queuedCalls++;
+
+                    if (!workerActive)
+                    {
+                        ThreadPool.QueueUserWorkItem(x => RunPendingCalls());
+                        workerActive = true;
+                    }
+                }
+            }
+
+            public bool WaitForCalls(long target, Stopwatch elapsed, TimeSpan timeout)
+            {
+                lock (pendingCalls)
+                {
+                    while (finishedCalls < target)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(pendingCalls, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            private void RunPendingCalls()
+            {
+                // The worker is started only after a call was queued, so the first Dequeue succeeds.
+                bool more = true;
+                while (more)
+                {
+                    Action call;
+                    lock (pendingCalls) { call = pendingCalls.Dequeue(); }
+
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(String.Format("Error executing indication hook {0}", name), ex);
+                    }
+
+                    lock (pendingCalls)
+                    {
+                        // A call that failed counts as finished too.
+                        finishedCalls++;
+                        Monitor.PulseAll(pendingCalls);
+                        more = workerActive = pendingCalls.Count > 0;
+                    }
                 }
             }
         }
